A calibrated gray color can only be created black and then given an absolute intensity through Gray. Anyone who wants a related shade has to do the arithmetic, stay inside 0 to 1 and carry the color space over by hand.

Let callers pass the intensity when constructing the color, and offer Lighten(amount), Darken(amount) and Blend(other, amount). Each returns a new color in the same color space and leaves its inputs untouched. Amounts outside 0 to 1 are rejected, and so is blending with null or across different color spaces. Existing construction and copying must keep working.

Today the class offers one constructor, which takes only the color space, and a Gray property that accepts an absolute value. A fresh color therefore starts with the field at its default of 0, which is black, and a second statement gives it the real intensity. That is enough for storing a gray, but nothing helps with the common next step, which is getting a slightly lighter or darker version of a gray already in hand.

Doing that by hand is easy to get wrong because the setter throws for anything below 0 or above 1. Take a color with Gray at 0.9 and a caller who wants it a bit lighter and adds 0.2. The sum is about 1.1, and the setter answers with an ArgumentOutOfRangeException. The caller then has to clamp, which flattens several light grays into the same white, or invent a proportional formula. The caller also has to build the new object and pass the color space along.

I prefer a proportional meaning for the amount: it is the fraction of the remaining distance to cover. Lighten moves toward 1, Darken moves toward 0, and Blend moves toward the other color's intensity. With Gray at 0.9, Lighten(0.2) gives 0.9 times 0.8 plus 0.2, about 0.92, which is valid and still distinct from white. With Gray at 0.4, Lighten(0.5) gives about 0.7 and Darken(0.5) gives about 0.2. An additive step would keep running into the ends of the range, which is exactly the awkwardness I want to remove.

All three operations are the same calculation with a different target, so they share one private helper, MoveTowards. I write the calculation as a weighted sum, gray times (1 - amount) plus target times amount, rather than gray plus the scaled difference. The weighted form hits both ends exactly: amount 0 returns the starting intensity and amount 1 returns the target, with no rounding residue. The result is also clamped to 0 and 1, because a rounding error in the last digit near white could otherwise trip the range check in the setter on perfectly valid input.

The methods return new colors instead of changing the current one. Gray is mutable, and a color object may well be shared between several brushes or pens, so changing it in place could alter drawing elsewhere. Returning a new instance also lets a caller derive a whole ramp of shades from one base color without copying it first.

To build those results neatly I want a constructor that takes the color space and the intensity. It assigns through the Gray property, so the range rule and its message stay in a single place. Copy currently creates the object, sets Gray and returns it, and it can use the same constructor with the same outcome. The existing one-argument constructor has to stay as it is: the color space class creates a color with it and then sets Gray from its first component, and that code keeps compiling and behaving as before.

Blend needs one more rule. An intensity only has meaning within its own calibrated space, so mixing the numbers of two different spaces would give a value that belongs to neither. I refuse that with an ArgumentException rather than guess at a conversion, since an honest conversion would need the calibration data of both spaces. The comparison goes through Equals on the color space. Whether two separately created spaces with identical parameters count as equal depends on that class and still has to be checked; if they do not, callers should blend colors that share one space object.

The amount check is written as the negation of "at least 0 and at most 1", so NaN is rejected along with values that are too small or too large. The Gray setter compares the other way round, and NaN passes through it today. I leave that alone, because tightening it would change what existing callers get and is a separate question. A color whose Gray is already NaN therefore gives NaN shades unless someone assigns a proper value.

Since the words lighter and darker now matter to the public surface, the class summary should state the direction of the scale: black at 0 and white at 1. Without that, a reader has to infer from the method names which way the number runs.

Tests should pin the example values above with a small tolerance, and the exact results at amounts 0 and 1. They should confirm that the source color keeps its Gray, that the result carries the same color space, and that lightening white stays at 1. Amounts of -0.1, 1.1 and NaN should throw ArgumentOutOfRangeException, a null partner ArgumentNullException, and a partner from a different space ArgumentException. A blend from 0.2 to 0.6 by 0.25 should come out at about 0.3, and Copy should still return an equal but separate color.

@@ -31,7 +31,7 @@
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
-    /// Represents a calibrated gray color.
+    /// Represents a calibrated gray color, from black at intensity 0 to white at intensity 1.
     /// </summary>
     public class PdfCalGrayColor : PdfColor
     {
@@ -41,6 +41,16 @@
         /// Creates an instance of PdfCalGrayColor class.
         /// </summary>
         public PdfCalGrayColor(PdfCalGrayColorSpace colorSpace) : base(colorSpace) {}
+
+        /// <summary>
+        /// Creates an instance of PdfCalGrayColor class with the specified gray intensity.
+        /// </summary>
+        /// <param name="colorSpace">The calibrated gray color space of the color.</param>
+        /// <param name="gray">The gray intensity, from 0 to 1.</param>
+        public PdfCalGrayColor(PdfCalGrayColorSpace colorSpace, double gray) : base(colorSpace)
+        {
+            this.Gray = gray;
+        }
 
         /// <summary>
         /// Gets or sets the gray intensity.
@@ -55,6 +65,43 @@
 
                 gray = value;
             }
+        }
+
+        /// <summary>
+        /// Creates a lighter shade of this color in the same color space.
+        /// </summary>
+        /// <param name="amount">The fraction of the distance to white to cover, from 0 to 1.</param>
+        /// <returns>A new color; this instance is not changed.</returns>
+        public PdfCalGrayColor Lighten(double amount)
+        {
+            return MoveTowards(1.0, amount);
+        }
+
+        /// <summary>
+        /// Creates a darker shade of this color in the same color space.
+        /// </summary>
+        /// <param name="amount">The fraction of the distance to black to cover, from 0 to 1.</param>
+        /// <returns>A new color; this instance is not changed.</returns>
+        public PdfCalGrayColor Darken(double amount)
+        {
+            return MoveTowards(0.0, amount);
+        }
+
+        /// <summary>
+        /// Creates a mix of this color and another color of the same color space.
+        /// </summary>
+        /// <param name="other">The color to mix in.</param>
+        /// <param name="amount">The share of the other color, from 0 to 1.</param>
+        /// <returns>A new color; neither source color is changed.</returns>
+        public PdfCalGrayColor Blend(PdfCalGrayColor other, double amount)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (!this.ColorSpace.Equals(other.ColorSpace))
+                throw new ArgumentException("Colors of different color spaces cannot be blended", "other");
+
+            return MoveTowards(other.Gray, amount);
         }
 
         /// <summary>
@@ -89,9 +136,7 @@
         /// </summary>
         public override PdfColor Copy()
         {
-            PdfCalGrayColor color = new PdfCalGrayColor(ColorSpace as PdfCalGrayColorSpace);
-            color.Gray = this.Gray;
-            return color;
+            return new PdfCalGrayColor(ColorSpace as PdfCalGrayColorSpace, this.Gray);
         }
 
         internal override int BuildDatabase(double[] components, int offset)
@@ -99,5 +144,17 @@
             components[offset] = this.gray;
             return 1;
         }
+
+        private PdfCalGrayColor MoveTowards(double target, double amount)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(amount >= 0.0 && amount <= 1.0))
+                throw new ArgumentOutOfRangeException("amount", "Amount cannot be less than 0 or greater than 1");
+
+            // Rounding must not push the result out of the range that Gray accepts.
+            double mixed = gray * (1.0 - amount) + target * amount;
+            mixed = Math.Max(0.0, Math.Min(1.0, mixed));
+            return new PdfCalGrayColor(ColorSpace as PdfCalGrayColorSpace, mixed);
+        }
     }
 }
